The translation manager keeps a private list of bindings and can translate them all by namespace, but nothing can ever put a binding into that list. Every form therefore has to re-apply its own texts in a TranslationChanged handler. Changing the language at runtime should update all registered controls and sessions by itself. Callers need a public way to register and unregister bindings, to list them, and to retranslate everything on demand. Controls and menu items that have been disposed should be skipped and dropped rather than written to on every language change.

The manager has a private `objects` list of `TranslationBinding`. `Translate(string Namespace)` and the parameterless `Translate()` walk that list, but no member of the class ever adds to it, and nothing outside the class can reach it. So `Translate()` and `Translate("Main")` always iterate an empty list and do nothing. The only live path today is sessions. A `TranslationContainer` adds itself to `Sessions` and calls `Translate(this)` once. When `SetCultureInfo` later switches the language, it rebuilds `dic` and raises `TranslationChanged`, but it retranslates nothing. Every window has to subscribe and redo its texts itself.

I want registered bindings and sessions to follow the language automatically. That needs three things. There has to be a public way to register a binding, `AddBinding`, and ways to remove one, `RemoveBinding` and `RemoveBindings(object target)`. The last removes every binding of one target, for example when a form closes. Second, `SetCultureInfo` has to retranslate once `dic` is rebuilt. Third, a single `TranslateAll` covers both the registered bindings and the sessions, so callers can force a refresh without knowing which list a binding lives in. A read-only `Bindings` property lets callers see what is registered without changing the list behind the manager's back. `objects.AsReadOnly()` gives an `IList<TranslationBinding>` without a new import.

I considered exposing `objects` through a plain settable property, as `Sessions` is. That would let anyone swap the list out and would not give an immediate translation on registration. `AddBinding` translates the binding at once. A label then shows the current language as soon as it is bound, not only after the next switch. It returns false for a binding already present, like `Add` does for keys. That check goes through `List.Contains` and so through the binding's equality, which is probably plain reference equality.

I also considered leaving retranslation to `TranslationChanged` handlers. But the manager already knows every session and now every binding, and the event comment already says handlers should see the new language. So `SetCultureInfo` calls `TranslateAll()` after both loads into `dic` and before raising the event. Handlers that read bound properties then already see the translated values. I reword the event comment and the comment on the early return to match. Passing the very instance that is current still returns early, and now that also skips the retranslation.

That early return keeps one known quirk alive. `Initialize` sets `currentCulture` to its own English instance. A later call with a fresh `new CultureInfo("en")` is a different object, so it reloads and retranslates normally. Only the identical instance is skipped. I leave that comparison alone, because changing it would change when the event fires.

Windows Forms is already imported, and bindings almost always target controls or menu items. A form that has been closed and disposed would otherwise stay in `objects` for good and have its `Text` set on every language change. I add a private `IsDisposedTarget` helper. It treats a binding as dead when its target is a `Control` or a `ToolStripItem` whose `IsDisposed` is true. `Translate(TranslationBinding)` returns early for such targets. `Translate(string Namespace)` first runs `objects.RemoveAll(IsDisposedTarget)`, so dead registrations are dropped for good rather than skipped again each time. Session bindings are only skipped, not removed, because the manager does not own the container's binding list.

While touching `Translate(string Namespace)` and `Translate(List<TranslationBinding>)`, I notice both copy the same reflection block as `Translate(TranslationBinding)`. I let them call the single-binding overload instead. The dispose check then lives in one place, and the reflection, the `try`/`catch` and the "Can't translate: " message stay exactly as they are in that overload. The namespace filter in `Translate(string Namespace)` is unchanged: an empty string matches everything, otherwise the comparison is case-insensitive. It still sits outside the `try`, as before.

The loop in `Translate(string Namespace)` now runs over `objects.ToArray()`. A property setter reached by reflection might register or remove bindings, for example by building a control on first text assignment. Enumerating the live list would then throw. `TranslateAll` walks `sessions.ToArray()` for the same reason. It checks `sessions` for null first, because the public `Sessions` setter accepts null.

Take an example. Say a `Label` is bound with namespace "Main.Menu", key "File" and property "Text", and German is loaded as in the existing test. Today nothing can register that binding, and `Translate()` leaves the label untouched. With the change, `AddBinding` returns true and sets the label to "Datei" at once. `Bindings` then holds one entry. A later `SetCultureInfo(new CultureInfo("en"))` rebuilds `dic` from the English files and retranslates before the event. The label then shows whatever the English file holds for "main.menu.file". A key that is missing everywhere still comes out as "{Main.Menu.Missing}".

Now the same label is disposed and the language is switched. Today the setter would be called on a dead control if the binding were reachable at all. With the change, `Translate("")` inside `TranslateAll` removes the binding from `objects`. `Bindings` afterwards is empty, and `RemoveBindings(label)` returns 0.

There are edge cases to keep in mind. Registering a binding before any `SetCultureInfo` translates against an empty `dic`. Keys then come from `dicDefault`. Each of those hits goes through `Engine.Instance.GetSystemSetting`, so a test that binds before loading a language probably needs the engine set up. Otherwise it should bind only keys that are present in the active language. A binding whose property does not exist still only logs "Can't translate: " and stays registered. That matches how a missing property behaved before.

The visible behaviour changes are these. `SetCultureInfo` now writes to registered bindings and to every session's bindings before raising `TranslationChanged`. `Translate(TranslationContainer)` and `Translate(List<TranslationBinding>)` now skip disposed controls and tool strip items. The existing calls from the engine and from `TranslationContainer` keep their signatures. `Add`, `Update`, `GetString` and `Exists` still return exactly what they return now, and the current test assertions still hold.

A test should cover several points. `AddBinding` applies the current text immediately, and a second call with the same binding returns false. A binding follows a switch to a fresh culture instance. A session's label is retranslated on that switch without any event handler. `RemoveBinding` stops further updates. A disposed label is dropped from `Bindings` after the next language change. `RemoveBindings(target)` returns the number of bindings it removed for that target.

@@ -40,6 +40,15 @@
             {
                 currentCulture = value;
             }
+        }
+
+        /// <summary>
+        ///     Bekommt alle registrierten Bindungen. Diese werden bei jedem Sprachwechsel
+        ///     automatisch neu übersetzt. Die Liste ist schreibgeschützt.
+        /// </summary>
+        public IList<TranslationBinding> Bindings
+        {
+            get { return objects.AsReadOnly(); }
         }
         #endregion
 
@@ -115,7 +124,8 @@
         public void SetCultureInfo(CultureInfo info)
         {
             // Reference comparison of CultureInfo. A new instance for the same language still
-            // reloads, but passing the very object already current skips the reload and the event.
+            // reloads, but passing the very object already current skips the reload, the
+            // retranslation and the event.
             if (this.currentCulture == info) return;
             this.currentCulture = info;
             // Clears the table before reloading, so keys missing from the new language fall
@@ -128,8 +138,11 @@
                 LoadTranslation(info, new DirectoryInfo(item), dic);
             }
             LoadTranslationFiles(new DirectoryInfo(Paths.PluginDirectory), dic, info);
-            // Raised only after dic is fully rebuilt, so handlers that call Translate see the new
-            // language.
+            // Registered bindings and all sessions are translated again as soon as dic is rebuilt,
+            // so they show the new language without a handler of their own.
+            TranslateAll();
+            // Raised only after dic is fully rebuilt and bindings and sessions are translated, so
+            // handlers see the new language.
             if (TranslationChanged != null) TranslationChanged(this, EventArgs.Empty);
         }
 
@@ -186,6 +199,40 @@
         #endregion
 
         #region Methoden
+        /// <summary>
+        ///     Registriert eine Bindung. Registrierte Bindungen werden sofort und bei jedem
+        ///     Sprachwechsel erneut übersetzt.
+        /// </summary>
+        /// <param name="binding">Die Bindung</param>
+        /// <returns>Gibt false zurück falls die Bindung bereits registriert ist</returns>
+        public bool AddBinding(TranslationBinding binding)
+        {
+            if (objects.Contains(binding)) return false;
+            objects.Add(binding);
+            Translate(binding);
+            return true;
+        }
+
+        /// <summary>
+        ///     Entfernt eine registrierte Bindung
+        /// </summary>
+        /// <param name="binding">Die Bindung</param>
+        /// <returns>Gibt false zurück falls die Bindung nicht registriert war</returns>
+        public bool RemoveBinding(TranslationBinding binding)
+        {
+            return objects.Remove(binding);
+        }
+
+        /// <summary>
+        ///     Entfernt alle registrierten Bindungen eines Objekts, z.B. beim Schließen eines Formulars
+        /// </summary>
+        /// <param name="target">Das gebundene Objekt</param>
+        /// <returns>Die Anzahl der entfernten Bindungen</returns>
+        public int RemoveBindings(object target)
+        {
+            return objects.RemoveAll(item => item.TargetObject == target);
+        }
+
         /// <summary>
         ///     Fügt eine Übersetzung hinzu
         /// </summary>
@@ -333,21 +380,17 @@
         /// <param name="Namespace"></param>
         public void Translate(string Namespace)
         {
-            foreach (TranslationBinding item in objects)
+            // Bindings of disposed controls are dropped for good instead of being skipped on
+            // every change of language.
+            objects.RemoveAll(IsDisposedTarget);
+            // Iterates over a copy, so a setter that registers or removes bindings does not break
+            // the loop.
+            foreach (TranslationBinding item in objects.ToArray())
             {
                 // An empty namespace matches all bindings. Otherwise the namespace is compared
                 // without regard to case.
                 if (Namespace != "" && item.Namespace.ToLower() != Namespace.ToLower()) continue;
-                try
-                {
-                    Type t = item.TargetObject.GetType();
-                    PropertyInfo pi = t.GetProperty(item.PropertyName);
-                    pi.SetValue(item.TargetObject, this.GetString(item.Namespace, item.Key), null);
-                }
-                catch
-                {
-                    Console.WriteLine("Can't translate: " + item.Key);
-                }
+                Translate(item);
             }
 
 
@@ -361,16 +404,7 @@
         {
             foreach (TranslationBinding item in bindings)
             {
-                try
-                {
-                    Type t = item.TargetObject.GetType();
-                    PropertyInfo pi = t.GetProperty(item.PropertyName);
-                    pi.SetValue(item.TargetObject, this.GetString(item.Namespace, item.Key), null);
-                }
-                catch
-                {
-                    Console.WriteLine("Can't translate: " + item.Key);
-                }
+                Translate(item);
             }
         }
 
@@ -380,6 +414,8 @@
         /// <param name="target">Die zu übersetzende Bindung</param>
         public void Translate(TranslationBinding target)
         {
+            // A disposed control or menu item shows no text any more, so it is skipped.
+            if (IsDisposedTarget(target)) return;
             try
             {
                 Type t = target.TargetObject.GetType();
@@ -411,6 +447,31 @@
         {
             Translate("");
         }
+
+        /// <summary>
+        ///     Übersetzt alle registrierten Bindungen und alle Sessions
+        /// </summary>
+        public void TranslateAll()
+        {
+            Translate("");
+            if (sessions == null) return;
+            // Iterates over a copy, so a session created while translating does not break the loop.
+            foreach (TranslationContainer session in sessions.ToArray())
+            {
+                Translate(session);
+            }
+        }
+
+        /// <summary>
+        ///     Prüft ob das Ziel einer Bindung ein bereits freigegebenes Steuerelement ist
+        /// </summary>
+        private static bool IsDisposedTarget(TranslationBinding binding)
+        {
+            Control control = binding.TargetObject as Control;
+            if (control != null) return control.IsDisposed;
+            ToolStripItem menuItem = binding.TargetObject as ToolStripItem;
+            return menuItem != null && menuItem.IsDisposed;
+        }
         #endregion
     }
 }
